The Rhino create-stream result calls itself a snapshot of Rhino document data, but all it holds of the document's own state is a live reference. If someone changes the model units after the task, a later step can't tell which units or tolerance the streamed data was made under, and may misread lengths by a large factor. The result should remember both, and let later steps detect a unit change and convert lengths to the document's current units.

The class summary promises a snapshot of Rhino document data, but the constructor stores the `RhinoDoc` it receives, plus an asset id and an asset name. The document is a mutable object. Keeping it answers the question of which document the task ran on, which is what the comment above the assignment is about. It does not answer what that document looked like at the time. Anything read through `Document` later gives the present settings, and the units are the setting where that hurts most, because every length depends on them.

Take a document in millimetres with an absolute tolerance of 0.01. The task finishes, and the user then switches the model to metres. Under the present lines a later step can only ask `Document.ModelUnitSystem` and gets metres, with nothing to say that a streamed length of 2500 was in millimetres. Under the new lines `DocumentUnitSystem` still says millimetres, `DocumentAbsoluteTolerance` still says 0.01, `HasDocumentUnitSystemChanged()` returns true and `GetDocumentUnitScale()` returns 0.001, so 2500 becomes 2.5. If the units are left alone, the check returns false and the scale is 1.

I take both values from `rhinoDoc` inside the constructor instead of adding constructor parameters. The document is already there, so existing calls compile unchanged and no caller can pass units that disagree with the document. The price is that the values describe the moment the result is created, not the moment the task starts. That is probably the same thing in practice, since the result is most likely built as the task ends, but it should be checked whether any task can run while the user is able to edit document settings. The documentation says "when this result was created" so that it claims no more than it delivers.

The two comparisons are methods, not properties, because they read the live document on each call and their answers can change. The stored values are get-only properties, like the asset name next to them. For the factor I rely on `RhinoMath.UnitScale` and keep no table of my own. The direction matters: it goes from the recorded units to the current ones, so callers multiply a recorded length by it. The recorded tolerance is itself a length in the recorded units and converts the same way.

There are two edges to be plain about. The constructor now reads from the document, so a null document, which is merely stored today, fails at construction; the parameter is described as the document the task was executed on, so I don't treat null as a legitimate input. Custom units are the other: the enum value alone does not carry the user's own definition of the unit, so two different custom units compare as equal and the factor can't be trusted for them. I state that in the remarks on the scale method and leave it out of scope.

A test needs a real Rhino document. It should create a millimetre document, build the result, switch the document to metres, and check that the recorded units and tolerance stay put, that the change is detected and that the scale is 0.001. A second case without a switch should give false and 1, and a switch back to millimetres should return to those answers.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Snapshot Rhino document data from a <see cref="CreateStreamTask"/>.
 /// </summary>
+/// <remarks>
+/// The model units and tolerance are recorded when the result is created, because the document itself
+/// stays editable and its settings can differ by the time the result is used.
+/// </remarks>
 public sealed class RhinoCreateStreamTaskResult : CreateStreamTaskResult
 {
     /// <summary>
@@ -35,6 +39,11 @@
         // The document is kept so later steps act on the document the task ran on, not on whatever
         // document is active then.
         this.Document = rhinoDoc;
+
+        // Unlike the document reference, these values do not follow later changes to the document settings.
+        this.DocumentUnitSystem = rhinoDoc.ModelUnitSystem;
+        this.DocumentAbsoluteTolerance = rhinoDoc.ModelAbsoluteTolerance;
+
         this.DocumentAssetId = documentAssetId;
         this.DocumentAssetName = documentAssetName;
     }
@@ -53,4 +62,30 @@
     /// Gets the Zalsavex asset name created for document traits.
     /// </summary>
     public string DocumentAssetName { get; }
+
+    /// <summary>
+    /// Gets the model unit system the document had when this result was created.
+    /// </summary>
+    public global::Rhino.UnitSystem DocumentUnitSystem { get; }
+
+    /// <summary>
+    /// Gets the absolute model tolerance the document had when this result was created,
+    /// in units of <see cref="DocumentUnitSystem"/>.
+    /// </summary>
+    public double DocumentAbsoluteTolerance { get; }
+
+    /// <summary>
+    /// Determines whether the document now uses another model unit system than the recorded one.
+    /// </summary>
+    /// <returns>True if the model unit system differs from <see cref="DocumentUnitSystem"/>.</returns>
+    public bool HasDocumentUnitSystemChanged()
+        => this.Document.ModelUnitSystem != this.DocumentUnitSystem;
+
+    /// <summary>
+    /// Gets the factor that converts a length in the recorded units to the current units of the document.
+    /// </summary>
+    /// <remarks>Custom unit definitions are not recorded, so the factor is not reliable for custom units.</remarks>
+    /// <returns>The factor to multiply a recorded length by.</returns>
+    public double GetDocumentUnitScale()
+        => global::Rhino.RhinoMath.UnitScale(this.DocumentUnitSystem, this.Document.ModelUnitSystem);
 }
